The panels in this scene only work if the events arrive in one particular order. An Init event that comes before any RefreshStar finds no left panel to fill, and a tip event that comes before Init, or after Quit, finds no tip panel. An event handled in the same frame as Quit can fill panels that are about to vanish. Every event should find the panels it needs, whichever event comes first and however soon it follows a Quit. The left panel may therefore appear on Init, before RefreshStar has supplied its stars and rewards.

The handler treats panels as things that appear on first use, and for most of them that holds: the branch that needs a panel checks the field and clones the prefab if the field is null. Two panels break the pattern. Left_panel is cloned only under RefreshStar, yet Init passes its data to init_data_set, which reads Left_panel. Tips is cloned only under Init, yet RefreshLevelTips and FiveStarTips both call FindChild on it directly. The comments say so openly, which tells me the dependency is known but never enforced.

The cause is that cloning is tied to one branch while reading happens in several. Nothing in the handler guarantees that RefreshStar runs before Init, or that Init runs before a tip. Whoever posts the events probably keeps to a working order today, but a small change in how replies arrive would be enough to break it, and the failure would be a null reference rather than anything that points at the order.

Take a fresh scene where the first event is Init with a gateName of "A". Today the Title, Close_Btn and Tips clones are made, then init_data_set runs with Left_panel still null and throws when it reaches the left panel. With the new lines Left_panel is cloned just before that call, so the records have a panel to go into. If RefreshStar comes first instead, the field is already set and Init reuses that same clone.

The tip case is worse in its side effect. Take a RefreshLevelTips event with the string "ok" and no earlier Init. The branch sets ClickLayer.NowClickLayer to 1, reads the string and then calls FindChild on a null Tips, which throws. The layer stays at 1 with no tip on screen, so other buttons probably stop responding and there is no confirm button to press. With the new lines the panel exists before the first FindChild, and the branch carries on to set the title and the text.

There is a second weakness, in the teardown. remove_all_child calls Destroy on each panel's game object but leaves the field alone. Unity does not finish a Destroy at once; it happens after the current Update loop. Until then the field still compares as not null. If Quit and a RefreshStar are handled in the same frame, the null checks see the dying panels as usable, fill them, and they disappear moments later. Checking for a missing panel in more branches does not help while that check gives the wrong answer.

So I want both halves: every branch that reads Left_panel or Tips makes sure it exists, and the teardown clears each field straight after requesting its destruction. Setting Title, Left_panel, Close_Btn, Btns, Stars, Tag and Tips to null means a later event in the same frame clones afresh. I clear all seven rather than only the two shared ones, because the same stale reference affects any panel whose branch relies on a null check.

DestroyImmediate would also make the fields compare as null straight away, but I don't want it here. Quit probably originates from a click on one of these very panels, and destroying an object in the middle of its own event handling is risky; Unity also advises against it in game code. Clearing the reference keeps the deferred destruction and only changes what the handler believes it still owns.

Another route is to clone every panel in Awake, or all of them at the start of any event. That would put panels on screen before the scene has asked for them, and a star or tag panel would appear with prefab contents for no reason. Skipping init_data_set when the left panel is missing is no better, because the record data would be silently lost and nothing here would bring it back. Cloning on demand follows what the neighbouring branches already do.

Since each of the two panels is needed in more than one branch, I put its check and clone into a small private method and call it wherever the panel is read. Repeating the five-line block in Init and in both tip branches would work too, but that is how the branches could drift apart later. The cloning itself stays as it is: the same prefab, the same cast and the same parent, so a panel made from a different branch is set up just like before.

One visible consequence deserves a mention. When Init comes first, the left panel appears with its records filled in, but whatever RefreshStar normally supplies keeps the prefab's contents until that event arrives. I accept that, since the alternative today is an exception. Likewise, a tip event after Quit now shows a tip instead of throwing, and because the field is set again, the next Quit removes it along with the rest.

Clearing the fields does not disturb a repeated Quit. The bool conversion on a null field is false, so the second pass skips it, and panels that were never cloned are skipped as they are now. During the frame in which a panel is replaced, the old and new clones briefly share a parent, but the tip lookups start from the Tips transform itself rather than from that parent, so they cannot pick up the wrong one.

A play mode test should pin down the order. Init as the very first event should leave one left panel with its records filled, and a following RefreshStar should not create a second. Each tip event sent alone should show the tip with its own title and the given string. Quit followed in the same frame by RefreshStar should leave panels that still exist a frame later. The comments that describe the old order also have to change, or the next reader will keep honouring a rule that no longer applies.

@@ -4,9 +4,9 @@
  * registers the handler. Each branch clones the prefab panels it needs under this object on first
  * use, then fills text meshes and sprite coordinates through the shared helpers set_text_content
  * and set_pic_position. The cloned panels sit in private fields shared across events, so later
- * events reuse them. Left_panel and Stars are first cloned in the RefreshStar branch and Tips only
- * in the Init branch, so those branches must run before code that reads them. Quit destroys every
- * cloned panel and shifts the HideObject set the other way.
+ * events reuse them. Left_panel and Tips are each needed by more than one branch, so every branch
+ * that needs one of them first clones it if it is missing, and events may arrive in any order.
+ * Quit destroys every cloned panel, clears its field and shifts the HideObject set the other way.
  */
 using System;
 using UnityEngine;
@@ -61,8 +61,8 @@
 	/// <summary>
 	/// Dispatches on EventThingsName read from e.data, and strings that match no branch are
 	/// ignored. Each branch checks a panel field for null before cloning it, so a panel is cloned
-	/// once and reused. After Quit destroys it, Unity's overloaded == treats the destroyed object
-	/// as null, so a later event clones it again.
+	/// once and reused. Quit destroys the panels and clears their fields, so a later event clones
+	/// them again, even within the same frame.
 	/// </summary>
 	public virtual void on_HxGhostScence_Init_Init(Notification e)
 	{
@@ -83,13 +83,10 @@
 				Close_Btn = ((Transform) UnityEngine.Object.Instantiate(((UnityEngine.Object) this.Panel_Close)) );
 				Close_Btn.parent = base.gameObject.transform;
 			}
-			if ( Tips == null )
-			{
-				Tips = ((Transform) UnityEngine.Object.Instantiate(((UnityEngine.Object) this.Panel_Tips)) );
-				Tips.parent = base.gameObject.transform;
-			}
-			// init_data_set also reads Left_panel, which only the RefreshStar branch clones, so a
-			// RefreshStar event must have been handled first.
+			_g.ensure_tips_panel();
+			// init_data_set also reads Left_panel, and a RefreshStar event may not have been
+			// handled yet.
+			_g.ensure_left_panel();
 			_g.init_data_set(Reflect.field(e.data, "EventParam"));
 		}
 		else if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( obj, "CurrentNode") )
@@ -111,11 +108,7 @@
 				Stars = ((Transform) UnityEngine.Object.Instantiate(((UnityEngine.Object) this.Panel_Stars)) );
 				Stars.parent = base.gameObject.transform;
 			}
-			if ( Left_panel == null )
-			{
-				Left_panel = ((Transform) UnityEngine.Object.Instantiate(((UnityEngine.Object) this.Panel_left_top)) );
-				Left_panel.parent = base.gameObject.transform;
-			}
+			_g.ensure_left_panel();
 			object obj2 = Reflect.field(e.data, "EventParam");
 			object obj3 = Reflect.field(obj2, "starLvArr");
 			// The Ghostdom_Item on Stars lists five row transforms, and each row carries its own
@@ -146,11 +139,12 @@
 		}
 		else if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( obj, "RefreshLevelTips") )
 		{
-			// Both tip branches set the click layer to 1 and fill the Tips panel cloned on Init
-			// with a fixed title and the EventParam string. They then retarget the confirm button
-			// and move Tips to its local origin.
+			// Both tip branches set the click layer to 1, clone the Tips panel if it is missing
+			// and fill it with a fixed title and the EventParam string. They then retarget the
+			// confirm button and move Tips to its local origin.
 			ClickLayer.NowClickLayer = 1;
 			object obj4 = Reflect.field(e.data, "EventParam");
+			_g.ensure_tips_panel();
 			string str = (string) Boo.Lang.Runtime.RuntimeServices.Coerce(obj4, typeof(string));
 			Transform transform3 = this.Tips.FindChild("Ghostdom_Tip/Ghostdom_title_Tip_text");
 			Transform transform4 = this.Tips.FindChild("Ghostdom_Tip/Ghostdom_Tip_text");
@@ -167,6 +161,7 @@
 		{
 			ClickLayer.NowClickLayer = 1;
 			object obj5 = Reflect.field(e.data, "EventParam");
+			_g.ensure_tips_panel();
 			string str = (string) Boo.Lang.Runtime.RuntimeServices.Coerce(obj5, typeof(string));
 			Transform transform3 = this.Tips.FindChild("Ghostdom_Tip/Ghostdom_title_Tip_text");
 			Transform transform4 = this.Tips.FindChild("Ghostdom_Tip/Ghostdom_Tip_text");
@@ -398,38 +393,72 @@
 	}
 	
 	/// <summary>
-	/// Unity's bool conversion skips fields that were never cloned or are already destroyed. The
-	/// fields keep their references, which compare equal to null once destruction completes.
+	/// Clones the left panel under this object unless it is already there. Both Init and
+	/// RefreshStar fill parts of it, and either may come first.
+	/// </summary>
+	private void ensure_left_panel()
+	{
+		if ( Left_panel == null )
+		{
+			Left_panel = ((Transform) UnityEngine.Object.Instantiate(((UnityEngine.Object) this.Panel_left_top)) );
+			Left_panel.parent = base.gameObject.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Clones the Tips panel under this object unless it is already there. Init prepares it, and
+	/// the two tip branches need it even when no Init has been handled.
+	/// </summary>
+	private void ensure_tips_panel()
+	{
+		if ( Tips == null )
+		{
+			Tips = ((Transform) UnityEngine.Object.Instantiate(((UnityEngine.Object) this.Panel_Tips)) );
+			Tips.parent = base.gameObject.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Unity's bool conversion skips fields that were never cloned or are already destroyed.
+	/// Destroy is deferred until after the current Update loop, so each field is cleared at once.
+	/// Otherwise an event in the same frame would reuse a panel that is about to disappear.
 	/// </summary>
 	private void remove_all_child()
 	{
 		if ( Title )
 		{
 			UnityEngine.Object.Destroy(Title.gameObject);
+			Title = null;
 		}
 		if ( Left_panel )
 		{
 			UnityEngine.Object.Destroy(Left_panel.gameObject);
+			Left_panel = null;
 		}
 		if ( Close_Btn )
 		{
 			UnityEngine.Object.Destroy(Close_Btn.gameObject);
+			Close_Btn = null;
 		}
 		if ( Btns )
 		{
 			UnityEngine.Object.Destroy(Btns.gameObject);
+			Btns = null;
 		}
 		if ( Stars )
 		{
 			UnityEngine.Object.Destroy(Stars.gameObject);
+			Stars = null;
 		}
 		if ( this.Tag )
 		{
 			UnityEngine.Object.Destroy(this.Tag.gameObject);
+			this.Tag = null;
 		}
 		if ( Tips )
 		{
 			UnityEngine.Object.Destroy(Tips.gameObject);
+			Tips = null;
 		}
 	}
 
